Code that scans for LE devices gets each advertising report's payload as one raw byte array, and it cannot tell connectable from non-connectable advertisers, because report types 0 to 3 all look the same. Every consumer has to parse the payload again just to learn a device's name, advertising flags, transmit power or offered services. Subscribers should be able to receive those values already decoded, together with the report type and the individual data elements, including types we do not interpret. Malformed payloads must not break scanning. The existing advertising report event must keep working exactly as it does today.

An LE advertising report currently reaches subscribers through GapLeAdvertisingReportEvent, with the address, the signal strength and the payload bytes. The payload is cut out by taking as many bytes as byte 9 says, starting at byte 10, and nothing looks inside it. The one distinction made is whether the bytes land in ScanData or AdvertData.

That loses two things. The first is the report type: types 0 to 3 all fill AdvertData, so a subscriber cannot separate a connectable advertiser from a non-connectable one. The second is the meaning of the payload. The class already has ADType for the type bytes and GapAdvertisingFlags for the flag bits, but neither is applied to an incoming report, so each consumer must write its own parser.

Advertising data has a simple standard structure. It is a sequence of elements, each with a length byte, a type byte and the data. The length counts the type byte but not itself, and a zero length marks the end of the useful part. Splitting it is mechanical, and it belongs next to the code that already knows the report layout.

I want a second event rather than a changed first one. Existing subscribers of GapLeAdvertisingReportEvent probably hand the raw arrays onwards, and their argument type is defined elsewhere, so extending it would reach beyond this class. A separate event, GapLeAdvertisementDetailsEvent, carries the same kind of report object plus the decoded values. Anyone who does not subscribe sees no difference.

The alternative of exposing only a static parser is weaker. A caller could split the bytes with it, but the report type would still be gone by the time the raw event arrives. Decoding in the message handler, where byte 0 is still at hand, solves both halves of the problem at once.

Take a report of type 0 with signal byte 0xC4, length 11 and payload 02 01 06 03 03 12 18 03 09 54 56. Today the subscriber gets an RSSI of -60 and those eleven bytes in AdvertData. With the details event it also gets rtConnectableUndirected, the flags LeGeneralDiscoverable and BrEdrNotSupported from 0x06, the service 00001812-0000-1000-8000-00805f9b34fb, and the name "TV". If byte 0 is 3 instead, the raw event still looks the same, while the details say rtNonConnectableUndirected.

Broadcast data comes from arbitrary devices, so broken elements are normal input and not a programming error. If an element claims more bytes than remain, I stop there and keep what is already split. For the payload 02 01 06 09 09 54 56, the flags element survives; the second element announces nine bytes where only three follow, so it is dropped and the name stays null. Guessing a name from the fragment would present a truncated value as if it were real.

Elements of valid length can still be empty or awkward. A flags or transmit power element with length 1 has a type and no data, so reading its first byte has to be conditional; the values are nullable, which keeps "not sent" apart from zero. A service list whose data is not a multiple of the identifier size yields its whole entries and ignores the remainder. A report too short to contain byte 9 is a different matter: that is a broken message from the board, and it keeps throwing IndexOutOfRangeException, from the payload step if only byte 9 is missing and from the fixed field reads before it if the report is shorter still.

Service identifiers come in 16, 32 and 128 bit forms. Exposing three lists would push the work of comparing them back to the caller, so I expand the short forms onto the Bluetooth base identifier and return Guid values throughout. The bytes arrive least significant first, so a short identifier belongs in the last four positions of the reversed base, and a full one replaces all sixteen. BitConverter reads these in machine order, which assumes a little-endian platform.

For the name, a device may send a shortened form, a complete form, or both. The complete name should win regardless of order, so the shortened one is used only while no name is known. I decode names as UTF-8, which is what the Bluetooth specification prescribes and which reads plain ASCII names identically.

Uninterpreted types must not vanish. Manufacturer data, for example, uses type 0xFF, which has no member in ADType. I keep the raw type byte on every element and list all elements in the order received. I deliberately do not add members to ADType, because GapDescriptions is built from it and its contents would then change for whoever reads it. The comment on that enum should say that it now also selects the decoded fields.

A name is often sent only in the scan response, while flags come in the advertisement itself. It is tempting to merge both per address, but that would require the class to remember devices and decide when to forget them, while today its only state is the module reference. Each details object therefore describes exactly one report, and its report type tells the consumer which half it holds.

The raw event is raised first and the details event second, both synchronously through the null-conditional Invoke. Its arguments are evaluated only when somebody subscribes, so a scan with no details subscriber does no extra parsing. With both subscribed, the fixed report fields are decoded twice, which is cheap, and the two subscribers do not share a mutable report object. The payload extraction moves into one helper, so both events always agree on where the data begins and ends.

A test should feed messages through HandleAsyncGapMessage. It should pin the full example above, the truncated one, a payload with zero padding after the last element, both orders of shortened and complete names, an empty flags element, and one service identifier of each size. It should also assert that the raw event delivers the same bytes whether or not anyone listens for the details, since that is the compatibility promise here.

@@ -4,7 +4,8 @@
  * calls the module's SendGapCommand with a GapCommand opcode. Where the caller needs the reply
  * (local address, pairing response), the reply bytes are returned. Messages passed to
  * HandleAsyncGapMessage are switched on their opcode, their data is decoded into an event-args
- * object, and the matching event is raised. The only state is the module reference set in the
+ * object, and the matching event is raised. An LE advertising report raises two events: one with
+ * the raw report and one with its data decoded. The only state is the module reference set in the
  * constructor. The nested enums supply the byte values for opcodes, modes, report types and
  * advertising data types used in both directions.
  */
@@ -35,6 +36,11 @@
         public event EventHandler                                                  GapInquiryResultEvent;
         public event EventHandler<GapRemoteNameEventData>                          GapRemoteNameResultEvent;
         public event EventHandler<GapLeAdvertisingReportData>                      GapLeAdvertisingReportEvent;
+        /// <summary>
+        /// Raised after GapLeAdvertisingReportEvent for the same message, with the report type and
+        /// the advertising data decoded.
+        /// </summary>
+        public event EventHandler<GapLeAdvertisementDetails>                       GapLeAdvertisementDetailsEvent;
         public event EventHandler<GapLeConnectionCompleteEventData>                GapLeConnectionCompleteEvent;
 
         /// <summary>
@@ -213,10 +219,7 @@
                 Address = new Address(data.Skip(2).Take(6).ToArray()),
                 RSSI = (sbyte)data[8]
             };
-            // Byte 9 gives the length of the data that starts at byte 10. If the length is larger
-            // than what remains, Take silently returns fewer bytes. Input shorter than 10 bytes
-            // throws IndexOutOfRangeException earlier, while the object initializer runs.
-            var adData = data.Skip(10).Take(data[9]).ToArray();
+            var adData = AdDataFromReport(data);
             // For example, data [4, 0, six address bytes, 0xC4, 3, x, y, z] has report type 4,
             // which is rtScanResponse. It gives address type Public, RSSI -60 from (sbyte)0xC4,
             // and ScanData [x, y, z]. Report types 0 to 3 fill AdvertData instead.
@@ -231,6 +234,102 @@
             return report;
         }
 
+        /// <summary>
+        /// Byte 9 of a report gives the length of the data that starts at byte 10. If the length is
+        /// larger than what remains, Take silently returns fewer bytes. A report without byte 9
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        private static byte[] AdDataFromReport(byte[] data)
+        {
+            return data.Skip(10).Take(data[9]).ToArray();
+        }
+
+        /// <summary>
+        /// Splits advertising data into elements of length byte, type byte and data. The length
+        /// counts the type byte but not itself. A zero length ends the data, and so does an element
+        /// that claims more bytes than remain.
+        /// </summary>
+        private static IList<GapLeAdElement> AdElementsFromData(byte[] adData)
+        {
+            var elements = new List<GapLeAdElement>();
+            int pos = 0;
+            while (pos < adData.Length && adData[pos] != 0)
+            {
+                int length = adData[pos];
+                if (pos + 1 + length > adData.Length)
+                {
+                    break;
+                }
+                elements.Add(new GapLeAdElement
+                {
+                    Type = adData[pos + 1],
+                    Data = adData.Skip(pos + 2).Take(length - 1).ToArray()
+                });
+                pos += 1 + length;
+            }
+            return elements;
+        }
+
+        private static GapLeAdvertisementDetails AdvertisementDetailsFromData(byte[] data)
+        {
+            var details = new GapLeAdvertisementDetails
+            {
+                Report = AdvertisingReportFromData(data),
+                ReportType = (Advt_Report_Type)data[0],
+                Elements = AdElementsFromData(AdDataFromReport(data))
+            };
+            foreach (var element in details.Elements)
+            {
+                switch ((ADType)element.Type)
+                {
+                    case ADType.Flags:
+                        if (element.Data.Length > 0)
+                            details.Flags = (GapAdvertisingFlags)element.Data[0];
+                        break;
+                    case ADType.TxPowerLevel:
+                        if (element.Data.Length > 0)
+                            details.TxPowerLevel = (sbyte)element.Data[0];
+                        break;
+                    // A complete name wins over a shortened one, whichever comes first.
+                    case ADType.ShortenedLocalName:
+                        details.LocalName = details.LocalName ?? Encoding.UTF8.GetString(element.Data);
+                        break;
+                    case ADType.CompleteLocalName:
+                        details.LocalName = Encoding.UTF8.GetString(element.Data);
+                        break;
+                    case ADType.IncompleteList16UUIDs:
+                    case ADType.CompleteList16UUIDs:
+                        AddServiceUuids(details.ServiceUuids, element.Data, 2);
+                        break;
+                    case ADType.IncompleteList32UUIDs:
+                    case ADType.CompleteList32UUIDs:
+                        AddServiceUuids(details.ServiceUuids, element.Data, 4);
+                        break;
+                    case ADType.IncompleteList128UUIDs:
+                    case ADType.CompleteList128UUIDs:
+                        AddServiceUuids(details.ServiceUuids, element.Data, 16);
+                        break;
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Adds each whole UUID of the given size in bytes; leftover bytes at the end are ignored.
+        /// </summary>
+        private static void AddServiceUuids(IList<Guid> uuids, byte[] data, int size)
+        {
+            for (int pos = 0; pos + size <= data.Length; pos += size)
+            {
+                // The Bluetooth base UUID, least significant byte first as on air. Short UUIDs
+                // replace its last four bytes from index 12; a 128-bit UUID replaces all of it.
+                byte[] uuid = { 0xFB, 0x34, 0x9B, 0x5F, 0x80, 0, 0, 0x80, 0, 0x10, 0, 0, 0, 0, 0, 0 };
+                Array.Copy(data, pos, uuid, size == 16 ? 0 : 12, size);
+                uuids.Add(new Guid(BitConverter.ToUInt32(uuid, 12), BitConverter.ToUInt16(uuid, 10), BitConverter.ToUInt16(uuid, 8),
+                    uuid[7], uuid[6], uuid[5], uuid[4], uuid[3], uuid[2], uuid[1], uuid[0]));
+            }
+        }
+
         public void HandleAsyncGapMessage(TIDualBTProtocolHandler.CommandReturn commandReturn)
         {
             // Casting opCode to GapEvent prints the member name, or the bare number for a value
@@ -270,6 +369,7 @@
                 case (byte)GapEvent.LE_Advertising_Report:
                 {
                     GapLeAdvertisingReportEvent?.Invoke(this, AdvertisingReportFromData(commandReturn.data));
+                    GapLeAdvertisementDetailsEvent?.Invoke(this, AdvertisementDetailsFromData(commandReturn.data));
                     break;
                 }
 
@@ -490,7 +590,8 @@
 
         /// <summary>
         /// Source of GapDescriptions, which maps each type byte to its member name; 0x09 maps to
-        /// "CompleteLocalName". Type bytes without a member, such as 0x0B, have no entry.
+        /// "CompleteLocalName". Type bytes without a member, such as 0x0B, have no entry. The
+        /// members also select the fields decoded into GapLeAdvertisementDetails.
         /// </summary>
         public enum ADType : byte
         {
@@ -532,5 +633,36 @@
             LeBrEdrController = 0x08,
             LeBrEdrHost = 0x10
         }
+
+        /// <summary>
+        /// One element of advertising or scan response data. Type is the raw type byte and may have
+        /// no member in ADType.
+        /// </summary>
+        public class GapLeAdElement
+        {
+            public byte Type { get; set; }
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>
+        /// One decoded advertising report. Flags, LocalName and TxPowerLevel are null when the
+        /// report does not contain them.
+        /// </summary>
+        public class GapLeAdvertisementDetails : EventArgs
+        {
+            public GapLeAdvertisingReportData Report { get; set; }
+            public Advt_Report_Type ReportType { get; set; }
+            /// <summary>
+            /// All elements in the order received, including types that are not decoded here.
+            /// </summary>
+            public IList<GapLeAdElement> Elements { get; set; }
+            public GapAdvertisingFlags? Flags { get; set; }
+            public string LocalName { get; set; }
+            public sbyte? TxPowerLevel { get; set; }
+            /// <summary>
+            /// 16-bit and 32-bit UUIDs are expanded to their full 128-bit form.
+            /// </summary>
+            public IList<Guid> ServiceUuids { get; } = new List<Guid>();
+        }
     }
 }
